The split button draw filter has one fixed idea of a flat button at rest: the drop-down part gets a border and the main part does not. A form that wants the whole flat button framed, or wants it to stay borderless until the user points at it, cannot ask for that. Let the code that creates the filter choose between a border on the drop-down part only, a border on both parts, and no resting outline at all. Without a choice the look must stay as it is today, and buttons that are not flat must not change.

The filter repaints a split button part as a toolbar button while the button is not dropped down and the part is not under the mouse. Whether a part gets a border is settled by one expression passed to ToolBar.DrawToolbarButton: !flat || drawParams.Element is SplitButtonDropDownUIElement. A non-flat button therefore has a border on every part, and a flat one only on the drop-down part. Nothing outside that expression has a say, so a flat button has exactly one resting look.

The second half of that look comes from the flat branch. Its comment explains that a flat button is only really drawn in certain states, and that the owner is simulated as hot here when neither part is moused down. The border argument and this simulation belong together: a form that wants a truly quiet flat button needs both switched off, not just the border. Passing false for the border alone would still leave a part painted as if it were hot.

I want three outcomes: the drop-down part alone, both parts, or nothing at rest. A pair of booleans could express them, but it would also allow combinations that mean nothing, such as no outline together with a border on the main part. A small enum, DropdownButtonOutline, names the three valid choices and reads clearly where the filter is created. I make DropDownPart its first member, so its default value is also today's look.

The choice goes in through a constructor and lives in a readonly field. A settable property would be the other obvious route, but changing it after the button has been painted would do nothing visible until something invalidates the control, and the filter holds no reference to a control it could invalidate. Fixing the value at construction avoids that trap. The class has an implicit parameterless constructor today, and declaring another one would take it away, so I declare it explicitly and chain it to DropDownPart. Existing code that creates the filter with no arguments keeps compiling and keeps its look.

For None, the right result is to step aside and let default drawing handle the flat part, because that drawing already knows when a flat button should appear. The method has a local, draw, that guards the toolbar painting, and when it is false the method falls through to return false. So I start draw at !flat || flatOutline != DropdownButtonOutline.None instead of true. The flat branch then runs only when draw is still true, since there is no point in looking up the opposite part or simulating a hot owner for something that will not be painted here.

Take a flat button at rest with neither part pressed. For the main part the present expression is !true || false, so the border argument is false; for the drop-down part it is !true || true, so it is true. With the parameterless constructor, draw starts at true because DropDownPart is not None, and ShowsBorder gives the same false and true. With BothParts, ShowsBorder returns true for both parts, and the main part gains its border. With None, draw starts as !true || false, which is false, and neither part reaches the toolbar painting.

Now take a button that is not flat. The present expression begins with !flat, which is true, so the border is always on. In the new code draw is true whatever the option says, the flat branch is skipped as before, and ShowsBorder returns true on its first test. The option therefore cannot leak into non-flat buttons, even when one filter instance is shared between buttons of both kinds. That is also why None is worth having next to simply not attaching the filter: the non-flat buttons sharing it keep their toolbar look.

Being under the mouse or dropped down needs no extra handling. The condition just above draw already excludes both cases, so the option only governs the resting look of a part, and a part under the mouse behaves the same under all three values. The documentation of the enum and of the constructor should say "at rest" plainly, so nobody expects None to suppress the hover look as well.

I move the border decision into a small private method, ShowsBorder, because a third condition inside the argument list would be hard to read. It does not need a branch for None: a flat part with that setting has already been turned away by draw. I note this in its comment, since a reader meeting the method on its own would otherwise wonder where the third value went. The comment at the call, which says a flat button has a border only on the drop-down part, would become false and has to change, as do the summary of DrawElement and the comment above the flat branch.

One thing still has to be checked by eye. The main part of a flat button has so far been painted without a border, and with BothParts the two parts sit side by side, each with its own. Non-flat buttons are already painted with a border on both parts, so the seam between them probably looks acceptable, but ToolBar.DrawToolbarButton also receives the flat flag and may treat that case a little differently.

A test should pin down the border decision for each part: false and true for a flat button by default, true and true with BothParts, and true for every part of a non-flat button under all three values. For None it should check that DrawElement returns false for both parts of a flat button at rest. The parameterless constructor deserves its own case, because it is what keeps existing forms looking the way they do.

@@ -6,11 +6,56 @@
     using Gardavik.NuoGui.Wizards.Library.Properties;
 
     /// <summary>
+    /// Selects which parts of a flat split button show an outline while the button is at rest,
+    /// that is, neither dropped down nor under the mouse.
+    /// </summary>
+    internal enum DropdownButtonOutline
+    {
+        /// <summary>
+        /// Only the drop-down part has a border.
+        /// </summary>
+        DropDownPart,
+
+        /// <summary>
+        /// The main part and the drop-down part each have a border.
+        /// </summary>
+        BothParts,
+
+        /// <summary>
+        /// No outline is added; a flat button is left to default drawing.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// SplitButton draw filter used to change the look of the 
     /// SplitButtonDropDownUIElement when the element is flat.
     /// </summary>
     internal class DropdownButtonDrawFilter : IUIElementDrawFilter
     {
+        /// <summary>
+        /// The outline given to flat buttons at rest. It is fixed at construction, so a button
+        /// never has to be repainted because the filter has changed.
+        /// </summary>
+        private readonly DropdownButtonOutline flatOutline;
+
+        /// <summary>
+        /// Creates a filter that gives a flat button at rest a border on its drop-down part only.
+        /// </summary>
+        public DropdownButtonDrawFilter()
+            : this(DropdownButtonOutline.DropDownPart)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter with the given outline for flat buttons at rest. Buttons that are not
+        /// flat are drawn the same way whatever the outline is.
+        /// </summary>
+        public DropdownButtonDrawFilter(DropdownButtonOutline flatOutline)
+        {
+            this.flatOutline = flatOutline;
+        }
+
         #region IUIElementDrawFilter Members
 
         /// <summary>
@@ -29,7 +74,8 @@
 
         /// <summary>
         /// Repaints a split button part as a toolbar button while it is neither dropped down nor
-        /// under the mouse.
+        /// under the mouse. The parts of a flat button are left to default drawing when the filter
+        /// was created without an outline for them.
         /// </summary>
         public bool DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
         {
@@ -48,15 +94,16 @@
                         bool flat = button.Style == SplitButtonDisplayStyle.Flat;
                         if (!button.IsDroppedDown && !element.IsMouseOver)
                         {
-                            var draw = true;
+                            // Without an outline a flat button keeps its default look.
+                            var draw = !flat || flatOutline != DropdownButtonOutline.None;
 
                             // a flat button is only really drawn in certain UI states. 
                             // They are if the owning control is hot, focused, has a drop down up, 
                             // has a toolbar baseElement with a drop down up, 
                             // or has TabState active. We simulate the owner being hot here 
                             // if neither the Main or Drop Down ButtonElement is moused down, 
-                            // and if we're a "flat" state.
-                            if (flat)
+                            // and if we're a "flat" state that is to show an outline.
+                            if (flat && draw)
                             {
                                 // get the opposite ButtonElement to check the mouse state of it too.
                                 var oppositeElement =
@@ -86,11 +133,11 @@
 
                             if (draw)
                             {
-                                // The second argument draws the border for every non-flat part,
-                                // but for a flat button only on the drop-down part.
+                                // The second argument draws the border. Every non-flat part has
+                                // one; for a flat button it depends on the chosen outline.
                                 ToolBar.DrawToolbarButton(
                                     flat,
-                                    !flat || drawParams.Element is SplitButtonDropDownUIElement,
+                                    ShowsBorder(flat, drawParams.Element),
                                     state,
                                     ref drawParams,
                                     drawParams.Element.Rect,
@@ -107,5 +154,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a part that is repainted as a toolbar button gets a border. Flat parts
+        /// without any outline are never repainted, so they need no case of their own here.
+        /// </summary>
+        private bool ShowsBorder(bool flat, UIElement element)
+        {
+            if (!flat || flatOutline == DropdownButtonOutline.BothParts)
+            {
+                return true;
+            }
+
+            return element is SplitButtonDropDownUIElement;
+        }
     }
 }
